When a projectile is told to fire while it is still in flight, the second call is swallowed silently: its values go into the shared fields, but no new flight begins. Someone who sees a shot behave oddly or never take its second path finds nothing in the console to explain it. Each of the three Fire methods should leave a warning in that case, saying which call came too late, which flight was already under way, where each was headed and how long the first had been running. Flight behaviour itself must stay exactly as it is.

All three Fire methods end the same way. They test _isUpdate, and only when it is false do they set it to true and start their coroutine. When it is already true the block is skipped and the method returns. Nothing tells the caller, or whoever reads the console, that the shot just asked for did not start.

That would matter less if the late call had no effect, but the comment in Fire_MoveByOnePoint says it does have one: the shared fields are overwritten, and the running coroutine reads the new values at its next check. So an overlapping call leaves a flight started by one method carrying values stored by another. The visible symptom is probably a projectile that bends, stops or hits somewhere unexpected, and nothing links that symptom to the second call.

The natural place to report this is an else branch on the existing test, because that is exactly the condition under which a request is dropped. I prefer this to a check at the top of each method, which would repeat the _isUpdate test away from the decision it describes. I also leave the decision alone. Restarting the flight or refusing the new values might be better behaviour, but either would change what existing callers get, and what is missing here is information.

The difficulty is that by the time the else branch runs, _vTargetPos already holds the late call's target, so the running flight can no longer be described from the shared fields. I therefore keep three small values of my own: the name of the Fire method that launched, its target and its Time.time. They are written only inside the block that starts a coroutine, just before StartCoroutine, so later overlapping calls cannot disturb them. I do not reuse _startTime, because it belongs to the flight state and reading or writing it for diagnostics would tie the two together.

Take a projectile launched by Fire_MoveLefp with _vTargetPos at (10, 0, 4) when Time.time is 3.0, and then Fire_MoveDirect called on it at 3.5 with (-5, 2, 3) stored as the target. Today the second call finds _isUpdate true, skips the block and prints nothing. With the warning, an object named Arrow gives: CSBullet2: Fire_MoveDirect toward (-5.00, 2.00, 3.00) on 'Arrow' started no flight; Fire_MoveLefp toward (10.00, 0.00, 4.00) is still running after 0.50 s with its shared values overwritten. A single launch with no overlap prints nothing before or after.

The targets in the message are the ones held in _vTargetPos, not the raw arguments. I think that is the more useful figure, since it is what the flight code works with, but a method that adjusts its argument before storing it will show the adjusted point. I format the vectors with two decimals so that close targets can be told apart, and I pass the component as the log context so that clicking the warning selects the projectile in the editor.

I warn on every overlapping call instead of once per flight, because each one overwrites the fields again and may come from a different caller. The cost is that code which deliberately calls Fire every frame to retarget would produce a warning every frame; whether anything does so still has to be checked. The comment in Fire_MoveByOnePoint says such a call only overwrites the fields, which stops being the whole truth, so it has to mention the warning too.

A test should launch with one method, call another before arrival, and expect exactly one warning naming both methods with the first target intact. A third call during the same flight should still name the original launch and its original target, which pins down that the record is not overwritten. Each of the three methods should be covered both as the first and as the late call, and a lone launch should log nothing.

@@ -40,6 +40,34 @@
     BActionParameter _bactionParameter = null;
     Effect_Data? _effectData = null;
 
+    /// <summary>
+    /// Fire method, target and time of the launch that started the running flight. They are written
+    /// only when a coroutine starts, so they still describe that launch after a later Fire call has
+    /// overwritten the shared fields.
+    /// </summary>
+    string  _launchName = string.Empty;
+    Vector3 _launchTargetPos = Vector3.zero;
+    float   _launchTime = 0;
+
+    void RecordLaunch(string a_fireName)
+    {
+        _launchName = a_fireName;
+        _launchTargetPos = _vTargetPos;
+        _launchTime = Time.time;
+    }
+
+    /// <summary>
+    /// Reports a Fire call that came while a flight was running; _vTargetPos already holds the
+    /// target of that late call.
+    /// </summary>
+    void WarnFireWhileFlying(string a_fireName)
+    {
+        Debug.LogWarning(string.Format(
+            "CSBullet2: {0} toward {1} on '{2}' started no flight; {3} toward {4} is still running after {5:F2} s with its shared values overwritten.",
+            a_fireName, _vTargetPos.ToString("F2"), this.gameObject.name,
+            _launchName, _launchTargetPos.ToString("F2"), Time.time - _launchTime), this);
+    }
+
     public void SetBAParameter(BActionParameter a_param)
     {
         _bactionParameter = a_param;
@@ -74,12 +102,17 @@
 
         _speed = a_speed;
 
-        // A call while a flight is running only overwrites the fields; no second coroutine starts,
-        // and the running one reads the new values at its next check.
+        // A call while a flight is running overwrites the fields and logs a warning; no second
+        // coroutine starts, and the running one reads the new values at its next check.
         if (_isUpdate == false)
         {
             _isUpdate = true;
+            RecordLaunch("Fire_MoveByOnePoint");
             StartCoroutine(IEnum_MoveOnePoint(a_eType));
+        }
+        else
+        {
+            WarnFireWhileFlying("Fire_MoveByOnePoint");
         }
     }
 
@@ -157,7 +190,12 @@
         if (_isUpdate == false)
         {
             _isUpdate = true;
+            RecordLaunch("Fire_MoveDirect");
             StartCoroutine(IEnum_MoveDirect(CSEasyingFns.EasingType.linear));
+        }
+        else
+        {
+            WarnFireWhileFlying("Fire_MoveDirect");
         }
     }
 
@@ -276,7 +314,12 @@
         if (_isUpdate == false)
         {
             _isUpdate = true;
+            RecordLaunch("Fire_MoveLefp");
             StartCoroutine(IEnum_MoveLerp());
+        }
+        else
+        {
+            WarnFireWhileFlying("Fire_MoveLefp");
         }
     }
 
